The placeholder program reads an empty string for its name but null for its full name and its group name. It sits in the list of available programs next to real ones, so code that measures, searches or groups by those texts can fail on this one entry. Both should read as empty text, so that "no program" can be handled like any other entry.

The placeholder is inconsistent about its identifying texts. Name returns string.Empty, while FullName and GroupName both return null. The comment above Name even admits that code treating the two names alike has to handle both forms. That matters because this object does not stay isolated: InterruptViewModel keeps one static instance and adds it to its _availablePrograms when it is not already there. Whatever walks that collection then meets an entry whose texts are partly empty and partly null, and probably expects to handle it like a real program.

Two reads show the difference. With the present getters, FullName.Length on the placeholder throws a NullReferenceException, while Name.Length gives 0; afterwards both give 0. Using GroupName as a key in a Dictionary throws an ArgumentNullException today, because null is not a legal key; with an empty string the entry simply lands under the key "". In both cases the missing value is an ordinary state of the placeholder, not a fault worth an exception.

I could leave the class alone and make each consumer check for null, but that spreads knowledge of one special object over every place that reads a program. Inventing a visible text such as "none" would be worse, since it could end up on screen or be confused with a real name. An empty string is what Name already uses for the same situation. For FullName I prefer to return Name rather than repeat string.Empty: the placeholder has nothing to qualify its name with, so the two should be equal by construction, and they stay equal if Name ever gets another fixed value. GroupName has no such counterpart, so it returns string.Empty directly.

The edge to watch is code that uses null as a signal. A test such as GroupName == null is true for the placeholder today and becomes false; string.IsNullOrEmpty answers the same before and after. I still have to check whether any consumer compares either property with null to recognise the placeholder. The view model's own membership check passes the object itself to Contains, not one of its texts, so nothing in that call depends on these two values. Both properties have only a getter, so there is no assignment behaviour to consider, and Name and CustomFBD keep their values of empty string and 0.

The comments have to move with the behaviour, because the ones above Name and CustomFBD state the null results outright. I want each of the two changed properties to carry its own remark saying that it is empty and never null, so the guarantee is visible to whoever reads it next. A test should pin down that FullName equals Name and is an empty string, that this still holds after assigning something to Name, and that GroupName is an empty string rather than null.

@@ -293,8 +293,7 @@
         #region IAcfNamedPart Members
 
         /// <summary>
-        /// Name reads an empty string but FullName reads null, so code treating the two alike must
-        /// handle both forms.
+        /// Name reads an empty string whatever is assigned.
         /// </summary>
         public string Name
         {
@@ -302,9 +301,14 @@
             set { }
         }
 
+        /// <summary>
+        /// Nothing qualifies the name of this placeholder, so FullName is Name itself: an empty
+        /// string, never null. Code that measures, searches or sorts programs by either name can
+        /// treat this object like any other program.
+        /// </summary>
         public string FullName
         {
-            get { return null;}
+            get { return Name;}
         }
 
         #endregion
@@ -494,7 +498,7 @@
         #region IIsa5Program Members
 
         /// <summary>
-        /// CustomFBD reads 0 and GroupName reads null.
+        /// CustomFBD reads 0 whatever is assigned.
         /// </summary>
         public int CustomFBD
         {
@@ -502,9 +506,13 @@
             set { }
         }
 
+        /// <summary>
+        /// This placeholder belongs to no group, which reads as an empty string, never null, so
+        /// that GroupName can serve as a grouping key without a special case.
+        /// </summary>
         public string GroupName
         {
-            get { return null; }
+            get { return string.Empty; }
         }
 
         /// <summary>
